The report actions that take a start and end date pass whatever they receive straight to the report classes, even when the start date is later than the end date. A caller who swaps the two dates most likely gets an empty report, which looks the same as a period with no activity. Such a request should be refused with a clear 400 Bad Request that says what is wrong. A start equal to the end must still work, and all other results and error handling should stay as they are.

Nine actions in this controller take a date range as `pStartDate` and `pEndDate`: the reversed transactions, transaction log, posted-to-reservation, posted-to-accounts, casual sales, the two summarised reports, the per-day product type report, and the user-selected report. Each one passes both dates straight to its report class inside a try block. Nothing at the web layer checks that the start comes before the end. A swapped pair therefore goes to the report query unchanged.

I have not traced every report class. They most likely filter with something like "between start and end", so a reversed range matches no rows. The client then gets a valid but empty table. A user looking at an empty cash or reversal report cannot tell a quiet period from a typing mistake, and that is the real weakness here. It is an input error, and it should come back as one.

The obvious place for the check is this controller. The report classes serve other callers as well, and changing what they return would change behaviour beyond HTTP. The controller is where the request turns into a call, so I want one private static helper that compares the two dates and throws `HttpResponseException` carrying a `HttpResponseMessage` with `HttpStatusCode.BadRequest`. I set a short `ReasonPhrase` and put a `StringContent` body that shows both dates, so the client can see exactly what was refused.

The helper has to be private. On an `ApiController` every public method is a candidate action, and with the single "{action}" route a public helper would become a callable URL. Making it static also keeps it clear of request state.

I build the response myself instead of calling `Request.CreateErrorResponse`. The tests create the controller with `new WEBController()` and call the actions directly, so `Request` is null there. The extension method would throw an argument exception in place of the intended response. A hand-built `HttpResponseMessage` works the same with or without a request context. `HttpResponseMessage` and `StringContent` come from System.Net.Http, which is already imported. `HttpStatusCode` lives in System.Net, so I need to add that using.

I also have to decide where the check runs. Every action wraps its work in a try block whose catch writes the exception to the log with `LogType.Error` and then rethrows it. If I called the helper inside the try, each swapped date range would be logged as a server error, which is noise: the caller made the mistake, not the server. So I call the helper as the first statement of each action, before the try. The `HttpResponseException` then goes straight to Web API, which turns it into the 400 response.

That choice makes one comment untrue. The catch comment in the first action says every action follows the log-and-rethrow pattern. That still holds for failures inside the try, but a rejected range now never reaches the catch, so I reword that comment to say so.

I only reject a start strictly later than the end, so the helper returns early when `pStartDate <= pEndDate`. Equal dates must keep working. The tests ask for single-day reports by passing the same value twice, for example `day(1), day(1)` for reversed transactions and `day(6), day(6)` for the summarised product type report. The per-day report is called with `day(6), day(7)`, which is also in order and passes. I compare the `DateTime` values as they arrive, with no truncation to the date, because some of these reports may use times within a day. Swapping the dates silently is tempting, but it would hide the mistake just as the empty report does, and it would guess at what the caller meant.

Two examples show the effect. For `GetCasualSalesReport(day(4), day(4))` the helper returns straight away and the report runs exactly as before. For `GetCasualSalesReport(day(5), day(4))`, the current code probably returns an empty table. With the check it throws an `HttpResponseException` whose response has status 400, the reason phrase "Invalid date range", and a body naming both dates in yyyy-MM-dd HH:mm:ss form.

The other parameters of these actions are not touched. `pAccountID` and `pUserID` keep their "zero or less means all" meaning, `pMainCategory` and `pIncludeInActive` pass through as before, and the user-selected report still binds `pUserInfo` from the body and its dates from the URI. Actions with a single date or no date, such as the in-house report and the cashup management summary, are left alone.

A test should call one of these actions, for instance the casual sales report, with the start a day after the end. It should assert that `HttpResponseException` is thrown and that its `Response.StatusCode` is `HttpStatusCode.BadRequest`. It is worth checking the user-selected POST action the same way, since its dates come from the URI while its body is bound separately. The existing equal-date assertions already confirm that single-day ranges still pass.

I call the helper in all nine date-range actions, not just a few. A rule that only some endpoints enforce would be more confusing than having no rule at all. Each call is a single line ahead of the existing try, so the body of every action stays as it is.

@@ -1,5 +1,6 @@
 #region Usings
 using System;
+using System.Net;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Web.Http;
@@ -21,11 +22,31 @@
     public class WEBController : ApiController
     {
         /// <summary>
+        /// Refuses a report date range whose start falls after its end. The request is answered with
+        /// 400 Bad Request instead of running the report, and nothing is logged since the caller is at fault.
+        /// </summary>
+        /// <param name="pStartDate">Report start date</param>
+        /// <param name="pEndDate">Report end date</param>
+        private static void ValidateDateRange(DateTime pStartDate, DateTime pEndDate)
+        {
+            // Equal dates are a valid range, such as a single-day report.
+            if (pStartDate <= pEndDate)
+                return;
+
+            string message = string.Format("The start date {0:yyyy-MM-dd HH:mm:ss} is later than the end date {1:yyyy-MM-dd HH:mm:ss}.", pStartDate, pEndDate);
+            throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.BadRequest)
+            {
+                ReasonPhrase = "Invalid date range",
+                Content = new StringContent(message)
+            });
+        }
+        /// <summary>
         /// Gets reversed transactions based on the dates given
         /// </summary>
         [HttpGet]
         public object GetReversedTransactionsReport(DateTime pStartDate, DateTime pEndDate)
         {
+            ValidateDateRange(pStartDate, pEndDate);
             try
             {
                 // The range applies to when the reversal was made.
@@ -34,7 +55,8 @@
             catch (Exception pE)
             {
                 // The exception is logged with LogType.Error and thrown again, so the caller still
-                // gets a failure. Every action here follows this pattern.
+                // gets a failure. Every action here follows this pattern. A reversed date range is
+                // refused before the try by ValidateDateRange, so it is not logged.
                 SBase.Utils.WriteLog(pE, SBase.Utils.LogType.Error);
                 throw pE;
             }
@@ -65,6 +87,7 @@
         [HttpGet]
         public object GetTransactionLogReport(DateTime pStartDate, DateTime pEndDate, int pAccountID)
         {
+            ValidateDateRange(pStartDate, pEndDate);
             try
             {
                 // A pAccountID of zero or less reports every account.
@@ -85,6 +108,7 @@
         [HttpGet]
         public object GetPostedToReservationReport(DateTime pStartDate, DateTime pEndDate, int pUserID)
         {
+            ValidateDateRange(pStartDate, pEndDate);
             try
             {
                 // A pUserID of zero or less reports every user, and only rows with a reservation
@@ -106,6 +130,7 @@
         [HttpGet]
         public object GetPostedToAccountsReport(DateTime pStartDate, DateTime pEndDate, int pUserID)
         {
+            ValidateDateRange(pStartDate, pEndDate);
             try
             {
                 // A pUserID of zero or less reports every user, and only rows with an account are
@@ -127,6 +152,7 @@
         [HttpGet]
         public object GetCasualSalesReport(DateTime pStartDate, DateTime pEndDate)
         {
+            ValidateDateRange(pStartDate, pEndDate);
             try
             {
                 return new CasualSales().GetCasualSalesReport(pStartDate, pEndDate);
@@ -147,6 +173,7 @@
         [HttpGet]
         public object GetSummarisedByProdTypeReport(DateTime pStartDate, DateTime pEndDate, bool pMainCategory)
         {
+            ValidateDateRange(pStartDate, pEndDate);
             try
             {
                 // pMainCategory true groups by main category, and false groups by product type
@@ -168,6 +195,7 @@
         [HttpGet]
         public object GetSummarisedByProductReport(DateTime pStartDate, DateTime pEndDate)
         {
+            ValidateDateRange(pStartDate, pEndDate);
             try
             {
                 // Cancelled charges are left out, and the range applies to DateEffective.
@@ -188,6 +216,7 @@
         [HttpGet]
         public object GetPerDayProdTypeReport(DateTime pStartDate, DateTime pEndDate, bool pIncludeInActive, bool pMainCategory)
         {
+            ValidateDateRange(pStartDate, pEndDate);
             try
             {
                 // With pIncludeInActive false, only active product types are summed.
@@ -209,6 +238,7 @@
         [HttpPost]
         public object GetUsersSelectedReport(DateTime pStartDate, DateTime pEndDate, UserSelected.UserSelectedStruct pUserInfo)
         {
+            ValidateDateRange(pStartDate, pEndDate);
             try
             {
                 // Web API binds the complex pUserInfo from the request body and the dates from the
